Typing in a number box that can't be parsed, or entering a box that has no group or has non-box controls in its group, currently fails silently. The box then stays unformatted or unhighlighted with no clue why. Developers need a debug trace for these cases; behaviour must stay the same.

The number formatting on leave runs `int.Parse(this.Text).ToString(FormatString)` inside a bare `catch { }`. Any failure leaves the text as it is and leaves no trace. That is deliberate for the user, but when a box doesn't format as expected, nothing tells a developer whether the text was empty, had a separator, or overflowed an int. On the enter side, a box with `TextControls == null` skips the highlight entirely. Any control in the group that isn't a `PelriraTextBox` is passed over by the `is` check. Both of these are plausible setup mistakes that also vanish without a word.

I want diagnostics that change nothing for the user, so I use `System.Diagnostics.Debug.WriteLine`. It compiles away in release builds and needs no new dependency. I write it fully qualified, matching how the file already spells out `System.EventArgs` and `System.Windows.Forms.KeyPressEventArgs`, so no new using is needed. Raising or rethrowing the exception is out: the comment says unparsable text is meant to stay as it is. The bare catch becomes `catch (System.Exception ex)` only so the message can be reported. In C# that still catches everything the old one did, so the swallowing behaviour is unchanged.

Each trace names the box by its `Name`, so a form with many boxes can be told apart. In the group loop, a null entry in the array isn't a `PelriraTextBox` either, so the trace must not call `Name` on it; it prints "(null)" instead. Colours, the `PelriraFocused` resets and the order of the `base.OnEnter`/`base.OnLeave` calls all stay exactly as now.

For example, with FormatString "#,0" and text "12345", leaving gives "12,345" and no trace. Leaving again tries to parse "12,345" and throws FormatException. Today that is silent; now it writes a line naming the box, the text "12,345", the format and the exception message, while the text still stays "12,345". An empty box or "99999999999" traces the same way, with FormatException or OverflowException. A test can pin down that the Text and BackColor results are identical to before for these inputs.

@@ -71,6 +71,8 @@
             //最後に入力使用としたTextBox以外のすべてをフォーカスを外し、白い背景にする
             if (TextControls == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PelriraTextBox '{0}': TextControls is not set, highlight skipped", this.Name));
                 base.OnEnter(e);
                 return;
             }
@@ -85,6 +87,12 @@
                         box.PelriraFocused = false;
                         box.BackColor = Color.White;
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PelriraTextBox '{0}': group member '{1}' is not a PelriraTextBox and is not reset",
+                        this.Name, control == null ? "(null)" : control.Name));
                 }
             }
 
@@ -111,8 +119,12 @@
                 // alone.
                 this.Text = int.Parse(this.Text).ToString(FormatString);
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The text is left as typed; the trace tells why it was not formatted.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PelriraTextBox '{0}': text \"{1}\" not formatted with \"{2}\": {3}",
+                    this.Name, this.Text, FormatString, ex.Message));
             }
             base.OnLeave(e);
         }
